The rotation grid binds one rotation at a time. The channel menu acts on a single row, and right-clicking inside a multi-row selection throws that selection away, so a machine with many rotations on the same tachometer needs the same menu trip for every row. Choosing a channel, or Delete, should apply to every selected row. Right-clicking a row outside a multi-row selection should still target just that row. Delete should be available whenever any targeted row is bound, whichever column was clicked. A right-click on a row header should leave the selection alone.

The page lets the user attach rotations to tachometer channels, and everything the menu does today goes through dgvFreqs.CurrentRow. Choosing a channel writes its name into the Value of the third cell of that row and the node itself into that cell's Tag. Choosing Delete sets both to null on the same row. There is only ever one current row, so each menu action changes at most one rotation.

That is a poor fit for the data. Several rotations of one machine often hang off the same tachometer, since the other shafts are usually ratios of the measured one. The user then repeats an identical right-click and an identical choice for each row. The grid is the natural place to say "these rows, this channel", and the handlers simply never look at the selection.

Changing the two click handlers alone is not enough, because the selection does not survive until the menu opens. dgvFreqs_CellMouseDown assigns CurrentCell on every right-click, and when that moves a DataGridView to another cell, the grid selects that cell and drops the rest. By the time an item is clicked, only one row is left to work on. So the mouse handler has to learn when to leave the selection as it is.

Take five rotations N1 to N5 in rows 0 to 4, with N2, N3 and N4 selected, the current cell in N2, and a right-click on N3 followed by a channel called Tacho 1. Under the present lines the right-click makes the cell in row 2 current, the selection shrinks to it, and only N3 gets the name and the Tag. Under the new lines the selection stays, and rows 1, 2 and 3 all receive Tacho 1 and the same node. N1 and N5 are untouched in both cases.

There is a second awkwardness in cmnuTachoPoints_Opened. Delete is enabled only when the current cell itself has a Tag, yet the delete handler always clears the third cell of the row. If N3 is bound and the user right-clicks its N3 label in the first cell, that cell's Tag is null, so Delete is greyed out even though it would work. With a selection spanning several rows, asking one cell makes even less sense. I enable it when any targeted row has a Tag in its third cell, so the same click on the N3 label now offers Delete.

I want one definition of "the rows this menu acts on", shared by the Opened handler, the two click handlers and the mouse handler. GetTargetRows provides it: every row that owns at least one selected cell, each listed once, with the current row as a fallback when nothing is selected. If the handlers each worked this out for themselves, Delete could be offered for one set of rows and applied to another.

I use SelectedCells rather than SelectedRows. SelectedRows only reports rows that are selected as a whole, and which selection mode the designer sets still has to be checked. SelectedCells covers both whole rows and individual cells, so dragging down the first column counts as picking those rotations. A row with two or three selected cells must appear once, hence the Contains check; the list is as short as the rotation list, so a linear search is fine.

The fallback to CurrentRow must stay a fallback and not an addition. A user can Ctrl-click a cell to deselect it, and the grid keeps that cell as the current one. If the current row were always added, a rotation the user has just excluded would be bound anyway. With an empty selection, for example when the menu is opened from the keyboard, using the current row gives what happens today.

For the right-click I keep the selection only when it spans more than one row and the clicked row is part of it. In every other case the clicked cell becomes the sole selection, so right-clicking N5 while N2 to N4 are selected targets N5 alone, as it does now. Assigning CurrentCell is not sufficient there: if the clicked cell is already current but was deselected with Ctrl, the assignment changes nothing and the old selection would remain the target. So I clear the selection first, assign the cell and then mark it selected explicitly.

Leaving the current cell where it is has one side effect. Today, moving it to another cell also finishes an edit in progress. When the selection is kept, nothing moves, so a half-typed value could later overwrite the name the menu writes. Calling EndEdit in that branch closes the edit first, and it is harmless when no cell is being edited. Whether any column is actually editable depends on the designer settings, but the call costs nothing either way.

Row headers need a decision as well, since they are the usual handle for selecting whole rows. The present condition checks only RowIndex and the button, and a header reports ColumnIndex -1, so indexing Cells with it throws an ArgumentOutOfRangeException if the headers are shown. Requiring a column index of at least 0 means a right-click there leaves the selection as it was. I considered moving to the third cell instead, but that would collapse the very selection the user made through the headers.

The writing side becomes one helper that takes a ChannelNode or null. Both handlers already touch the same two properties of the same cell, so bind and unbind differ only in the value. I keep the order, Value before Tag, because assigning Value is what raises CellValueChanged, and that event is already wired to DataChangedEventHandler in the constructor. Rows whose name really changes therefore still mark the page as changed. The saving code reads the Tag of the third cell, as the existing comment says, so it needs no change for several rows.

I also set MultiSelect to true in the constructor, next to the other grid settings, so the behaviour does not hinge on a designer value. The page is also used by name as a read-only data page in the analysis and plant configuration structures. That use should see no difference, because nothing about the constructor's signature changes and a disabled grid takes no right-clicks. The comments on the mouse handling and the opening summary both describe a menu that follows one row, so they have to be brought in line.

Tests should drive the grid with several rows. They should pin that binding with N2 to N4 selected fills exactly those three Tags, that Delete clears all of them, and that a right-click outside the selection narrows it to one row. I would add a mixed selection with only one bound row, where Delete must be enabled, and an all-unbound one, where it must not. The deselected current cell deserves its own case, with the excluded rotation staying unbound, and so does a right-click on a row header, which must neither throw nor alter the selection.

@@ -1,6 +1,7 @@
 /*
- * Shows one grid row per rotation of a machine model element's model and lets the user bind each
- * rotation to a tachometer channel through a right-click menu. LoadDataFrom builds the rows and
+ * Shows one grid row per rotation of a machine model element's model and lets the user bind
+ * rotations to a tachometer channel through a right-click menu. The menu acts on every row that
+ * has a selected cell, so several rotations can be bound at once. LoadDataFrom builds the rows and
  * places each rotation at row index Number - 1. It then fills the context menu with the model's
  * tacho points and shows existing bindings; the chosen channel is kept in the Tag of the row's
  * third cell. SaveDataTo reads those Tags back into the element's linked rotations and commits
@@ -56,7 +57,10 @@
             // rotation count that the Number - 1 indexing relies on.
             dgvFreqs.AllowUserToAddRows = false;
             dgvFreqs.CellValueChanged += DataChangedEventHandler;
-            // A right-click moves the current cell before the menu opens; see
+            // The channel menu acts on all selected rows, so selecting several of them must be
+            // possible.
+            dgvFreqs.MultiSelect = true;
+            // A right-click settles which rows the menu will act on before it opens; see
             // dgvFreqs_CellMouseDown.
             dgvFreqs.CellMouseDown += dgvFreqs_CellMouseDown;
         }
@@ -91,9 +95,18 @@
 
         private void cmnuTachoPoints_Opened(object sender, EventArgs e)
         {
-            // Delete is offered only when the current cell holds a channel in its Tag, which in
-            // practice means right-clicking a bound third cell.
-            m_mnuDelete.Enabled = dgvFreqs.CurrentCell != null && dgvFreqs.CurrentCell.Tag != null;
+            // Delete is offered when at least one target row is bound, whichever column was
+            // clicked.
+            bool hasBoundRow = false;
+            foreach (DataGridViewRow row in GetTargetRows())
+            {
+                if (row.Cells[2].Tag != null)
+                {
+                    hasBoundRow = true;
+                    break;
+                }
+            }
+            m_mnuDelete.Enabled = hasBoundRow;
         }
 
         void cmnuTachoPoints_ItemClick(object sender, EventArgs e)
@@ -101,34 +114,80 @@
             var item = sender as ToolStripItem;
             if (item != null)
             {
-                object tag = item.Tag;
-                if (tag is ChannelNode && dgvFreqs.CurrentRow != null)
-                {
-                    // The name is only for display; SaveDataTo reads the Tag.
-                    dgvFreqs.CurrentRow.Cells[2].Value = (tag as ChannelNode).ChannelName;
-                    dgvFreqs.CurrentRow.Cells[2].Tag = tag;
+                var channel = item.Tag as ChannelNode;
+                if (channel != null)
+                {
+                    SetTargetRowsChannel(channel);
                 }
             }
         }
 
         void cmnuTachoPoints_ItemDeleteClick(object sender, EventArgs e)
         {
-            if (dgvFreqs.CurrentRow != null)
-            {
-                // Clearing the Tag unbinds the rotation: SaveDataTo then writes null into its
-                // LinkedChannel.
-                dgvFreqs.CurrentRow.Cells[2].Value = null;
-                dgvFreqs.CurrentRow.Cells[2].Tag = null;
+            // Clearing the Tag unbinds a rotation: SaveDataTo then writes null into its
+            // LinkedChannel.
+            SetTargetRowsChannel(null);
+        }
+
+        /// <summary>
+        /// Rows the menu acts on: each row with at least one selected cell, listed once, or the
+        /// current row when nothing is selected.
+        /// </summary>
+        private List<DataGridViewRow> GetTargetRows()
+        {
+            var rows = new List<DataGridViewRow>();
+            foreach (DataGridViewCell cell in dgvFreqs.SelectedCells)
+            {
+                if (!rows.Contains(cell.OwningRow))
+                {
+                    rows.Add(cell.OwningRow);
+                }
+            }
+
+            // The current row is only a fallback: it can be a row the user has just deselected.
+            if (rows.Count == 0 && dgvFreqs.CurrentRow != null)
+            {
+                rows.Add(dgvFreqs.CurrentRow);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Binds all target rows to the channel, or unbinds them when it is null.
+        /// </summary>
+        private void SetTargetRowsChannel(ChannelNode channel)
+        {
+            string channelName = channel != null ? channel.ChannelName : null;
+            foreach (DataGridViewRow row in GetTargetRows())
+            {
+                // The name is only for display; SaveDataTo reads the Tag.
+                row.Cells[2].Value = channelName;
+                row.Cells[2].Tag = channel;
             }
         }
 
         private void dgvFreqs_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (e.RowIndex >= 0 && e.Button == MouseButtons.Right)
-            {
-                // Menu actions work on CurrentRow, so moving the current cell here makes them
-                // target the row under the mouse rather than the previously selected row.
-                dgvFreqs.CurrentCell = dgvFreqs.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            // A row header reports column -1; a right-click there leaves the selection alone.
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && e.Button == MouseButtons.Right)
+            {
+                DataGridViewRow clickedRow = dgvFreqs.Rows[e.RowIndex];
+                List<DataGridViewRow> targetRows = GetTargetRows();
+                if (targetRows.Count > 1 && targetRows.Contains(clickedRow))
+                {
+                    // Moving the current cell would drop the other selected rows, so only an
+                    // edit in progress is finished here.
+                    dgvFreqs.EndEdit();
+                }
+                else
+                {
+                    // The row under the mouse becomes the only target. The cell is selected
+                    // explicitly because it may already be current without being selected.
+                    DataGridViewCell clickedCell = clickedRow.Cells[e.ColumnIndex];
+                    dgvFreqs.ClearSelection();
+                    dgvFreqs.CurrentCell = clickedCell;
+                    clickedCell.Selected = true;
+                }
                 if (!dgvFreqs.Focused && dgvFreqs.CanFocus)
                 {
                     dgvFreqs.Focus();
